The friend ranking row repeats itself in several spots. Every sprite and label lookup spells out the same find-and-get-component chain, the check mark handler has two mirrored branches for ticking and unticking, and the medal's sprite, width and height are assigned separately for top ranks and for the rest. Adding a widget or changing a medal means copying lines and keeping the copies in step. Please get rid of this repetition so each rule is written once. Nothing should look or behave differently: same widgets, same medal sprites and sizes, same contents in the shared deletion list.

The row has three kinds of repetition, and each makes a small future change riskier than it needs to be. The setup code resolves seven widgets, three of type UISprite and four of type UILabel, and each one writes out this.transform.Find, a child name and GetComponent in full. Only the child name and the type differ. OnCheckMark has one branch for ticking and one for unticking that are near mirror images. The medal code in Refresh assigns spriteName, width and height twice, once for ranks below 4 and once for all others.

For the lookups I want a small private generic method, FindWidget, that takes the child name and returns the component. I constrain T to Component, because some Unity versions put that constraint on GetComponent itself, and both widget types are used as components here already. The frameName assignment has to stay directly after the frame sprite is resolved, since it reads spriteName from it. The check button and its mark are fetched as game objects and not as components, so they keep their own lookups; stretching the helper to cover them would make it less clear for only two uses.

A missing child still fails the same way. Find returns null, and calling GetComponent on that throws a NullReferenceException during setup, only one call deeper. I don't want to turn that into a silent null, because a prefab with a missing label should fail early, and softening it would be a change of behaviour that nobody asks for here.

In OnCheckMark the two branches really express one fact: the new state is the opposite of checkMark.activeSelf. I compute that once as isChecked, pass it to SetActive, and then bring the list in line with it. It must be read before SetActive is called, otherwise the later decision would use the flipped value. The mark still changes before the list is touched, as it does now.

The Contains test in front of Remove can go. delFriendsList is probably a List of strings, and Remove on such a collection simply returns false when the item is absent, so the test only searches the list twice. The Contains test in front of Add has to stay, because without it an id that is already in the shared list would be entered a second time. Suppose the list holds "7", the row's playerID is "7" and the mark is off. Today the mark turns on and the list stays at one "7"; with the new lines isChecked is true, Contains is true, and nothing is added. On the next tap isChecked is false and "7" is removed, again as today.

For the medal I add SetMedal, which takes a sprite name, a width and a height. A rank of 2 gives "rank2" at 80 by 70 and an empty placeLabel, both before and after. A rank of 4 fails the friend.Rank < 4 test and gives "数字底" at 43 by 43, also unchanged. I considered folding the whole if/else into conditional expressions on each property, but that would test the same condition several times and separate values that belong together. Keeping the branch with one call per side lets each medal be read as a single unit, and the comment above it stays true.

Both helpers are private, so the surface other code uses does not move. The example friends scene attaches this cell to a child named "Row" through AddComponent, and that keeps working because the class and its public methods keep their names and signatures.

A test should pin the toggle first: ticking an unlisted id adds it once, ticking an id that is already listed leaves a single entry, and unticking removes it or does nothing if it has already gone. For the medal, ranks 3 and 4 are the useful pair, as they sit on either side of the boundary; sprite name, width, height and the empty label for rank 3 are worth checking. Refreshing the same cell with rank 3 and then rank 4 also shows that all three medal properties are replaced together on reuse.

@@ -31,14 +31,14 @@
 		if (!isInited) 
 		{
 			//初始化各组件
-			medalSpr = this.transform.Find("Medal").GetComponent<UISprite>();
-			headSpr = this.transform.Find("Head").GetComponent<UISprite>();
-			frameSpr = this.transform.Find ("Frame").GetComponent<UISprite>();
+			medalSpr = FindWidget<UISprite>("Medal");
+			headSpr = FindWidget<UISprite>("Head");
+			frameSpr = FindWidget<UISprite>("Frame");
 			frameName = frameSpr.spriteName;
-			nameLabel = this.transform.Find("NameLabel").GetComponent<UILabel>();
-			stageLabel = this.transform.Find("StageLabel").GetComponent<UILabel>();
-			starLabel = this.transform.Find("StarLabel").GetComponent<UILabel>();
-			placeLabel = this.transform.Find("PlaceLabel").GetComponent<UILabel>();
+			nameLabel = FindWidget<UILabel>("NameLabel");
+			stageLabel = FindWidget<UILabel>("StageLabel");
+			starLabel = FindWidget<UILabel>("StarLabel");
+			placeLabel = FindWidget<UILabel>("PlaceLabel");
 			checkButton = this.transform.Find("ButtonMark").gameObject;
 			checkMark = checkButton.transform.Find("Gou").gameObject;
 
@@ -51,6 +51,18 @@
 
 			isInited = true;
 		}
+	}
+
+	private T FindWidget<T>(string childName) where T : Component
+	{
+		return this.transform.Find(childName).GetComponent<T>();
+	}
+
+	private void SetMedal(string spriteName, int width, int height)
+	{
+		medalSpr.spriteName = spriteName;
+		medalSpr.width = width;
+		medalSpr.height = height;
 	}
 
 	void OnDestroy()
@@ -74,20 +86,13 @@
 
 	public void OnCheckMark()
 	{ 
-		if(!checkMark.activeSelf)
-		{
-			checkMark.SetActive(true);
+		bool isChecked = !checkMark.activeSelf;
+		checkMark.SetActive(isChecked);
 
-			if(!FriendPanel.delFriendsList.Contains(playerID))
-				FriendPanel.delFriendsList.Add(playerID);
-		}
-		else
-		{
-			checkMark.SetActive(false);
-
-			if(FriendPanel.delFriendsList.Contains(playerID))
-				FriendPanel.delFriendsList.Remove(playerID);
-		}
+		if(!isChecked)
+			FriendPanel.delFriendsList.Remove(playerID);
+		else if(!FriendPanel.delFriendsList.Contains(playerID))
+			FriendPanel.delFriendsList.Add(playerID);
 	}
 
 	public override void Refresh (object obj)
@@ -109,16 +114,12 @@
 		// ranks show the number on a 43×43 background.
 		if(friend.Rank < 4)
 		{
-			medalSpr.spriteName = "rank"+friend.Rank;
-			medalSpr.width = 80;
-			medalSpr.height = 70;
+			SetMedal("rank"+friend.Rank, 80, 70);
 			placeLabel.text = string.Empty;
 		}
 		else
 		{
-			medalSpr.spriteName = "数字底";
-			medalSpr.width = 43;
-			medalSpr.height = 43;
+			SetMedal("数字底", 43, 43);
 		}
 		
 		nameLabel.text = friend.Name;
